When Vat2 fits the net total, learned values are treated inconsistently. A learned Net2 is silently replaced by the net total and marked safe, so a trained value is lost without a trace. A learned VAT total keeps its value but is never confirmed, even when it equals Vat2. Both should follow one rule: a learned value stays as it is and counts as safe only when it agrees with the calculation within the sum tolerance. Recognised values and an empty Net2 are still filled as today, and the validation still succeeds in the same cases.

Once Vat2 matches the VAT calculated from the net total, at base rate 2 or at its alternative, the success branch marks the net total safe and then writes two further fields. Net2 receives the net total with no condition at all and becomes SafeByCalculation. The VAT total is guarded: only when its recognition source is not a learning one does it take over Vat2 and become safe. So the two fields that are derived from the same successful check follow different rules, and each rule is wrong for learned values in its own way.

For Net2 the trouble is loss of data. Take a net total of 100, a Vat2 of 7, a base rate 2 of seven percent and a learned Net2 of 40. The check succeeds, Net2 becomes 100 and is marked safe, and nothing records that training had supplied something else. With the new lines Net2 stays 40 and its validity is not touched, because 40 is nowhere near 100 unless the tolerance is absurdly wide. If the learned Net2 is 100, the value is the same before and after and it is still marked safe.

For the VAT total the trouble is the opposite one: the guard is so strict that it also withholds the confirmation. With the same net total and Vat2 and a learned VAT total of 7, the present lines leave that field exactly as they find it, although the calculation has just proved the amount. The new lines keep the 7 and set SafeByCalculation. A learned VAT total of 9 stays 9 and stays unconfirmed, which is what happens today and what I want to keep, since the disagreement should not be hidden.

The smallest fix would be to wrap the Net2 assignment in the same guard the VAT total has. That stops the overwriting, but it would also take the safe mark away from a learned Net2 that matches, so it trades one fault for the other. Letting the calculation win everywhere would be uniform too, but it would discard the learned VAT total that the existing guard deliberately protects. Keeping the value and confirming it on agreement is the only one of these rules that loses nothing. I put each field into its own small private method, so the success branch reads as a short sequence and the rule sits next to the field it governs.

Agreement is measured with IsSimilar and Config.SumTolerance, the same comparison that decides whether Vat2 fits in the first place. A separate exact comparison would be harsher than the check that leads here and would refuse a learned total that is off by an accepted rounding difference. The value inside the tolerance is not rounded to the calculated one; it keeps what was learned. The cast to a nullable decimal gives the comparison the same receiver type that the calculated VAT already has.

Empty fields need some care. Today an empty Net2 is always filled, whatever its source says, so the new condition fills it whenever it is empty or not learned. An empty VAT total with a learning source is left alone today, and I keep that: the confirmation demands a value, so an empty field can never be marked safe. A learned value that contradicts the calculation does not make the validation fail either. The net total and Vat2 are still marked safe and the method still returns true, because turning that into a failure would be a different decision. ValidationExecuter creates this validation with its parameterless constructor and adds it to its list, and nothing about that changes. Later validations may now meet a learned Net2 that differs from the net total, which probably is what they should see, but it is worth checking.

Tests should pin a learned Net2 of 40 and one of 100 against a net total of 100, a learned VAT total of 7 and one of 9 against a Vat2 of 7, and a learned amount just within the tolerance. Recognised and empty Net2 values should still end up as the net total and safe. The class summary mentions only the learned VAT total as an exception, so it has to state the new rule for both fields.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Checks Vat2 against the net total at base rate 2 or its alternative rate. On success it sets
-    /// Net2 and, unless the value was learned, the VAT total.
+    /// Net2 and the VAT total. Learned values of both are kept and only confirmed, if they fit the
+    /// calculation.
     /// </summary>
     public class Vat2AndNetTotal : ValidationBase
     {
@@ -42,18 +43,8 @@
             if (calculatedVat2.IsSimilar(container.Vat2.Value, Config.SumTolerance) || Config.BaseTaxRate2Alternative != null && calculatedVat2Alternative.IsSimilar(container.Vat2.Value, Config.SumTolerance))
             {
                 container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
-                // Net2 is overwritten with the net total unconditionally. The same net then counts
-                // entirely at rate 2.
-                container.Net2.Value = container.NetTotal.Value;
-                container.Net2.Validity = ValidityContainer.SafeByCalculation;
-
-                // A learned VAT total is left unchanged and unconfirmed. Only recognised values
-                // are replaced by Vat2.
-                if (!container.VatTotal.RecognitionSource.IsLearning())
-                {
-                    container.VatTotal.Value = container.Vat2.Value;
-                    container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
-                }
+                ApplyNet2(container);
+                ApplyVatTotal(container);
                 container.Vat2.Validity = ValidityContainer.SafeByCalculation;
 
                 return true;
@@ -61,5 +52,35 @@
 
             return false;
         }
+
+        // The whole net counts at rate 2, so Net2 takes over the net total. A learned Net2 keeps its
+        // value and is only confirmed, if it fits the net total.
+        private void ApplyNet2(ValidationInputContainer container)
+        {
+            if (container.Net2.IsEmpty || !container.Net2.RecognitionSource.IsLearning())
+            {
+                container.Net2.Value = container.NetTotal.Value;
+                container.Net2.Validity = ValidityContainer.SafeByCalculation;
+            }
+            else if (((decimal?)container.Net2.Value).IsSimilar(container.NetTotal.Value, Config.SumTolerance))
+            {
+                container.Net2.Validity = ValidityContainer.SafeByCalculation;
+            }
+        }
+
+        // Vat2 is the only vat amount, so the VAT total takes it over. A learned VAT total keeps its
+        // value and is only confirmed, if it fits Vat2.
+        private void ApplyVatTotal(ValidationInputContainer container)
+        {
+            if (!container.VatTotal.RecognitionSource.IsLearning())
+            {
+                container.VatTotal.Value = container.Vat2.Value;
+                container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
+            }
+            else if (!container.VatTotal.IsEmpty && ((decimal?)container.VatTotal.Value).IsSimilar(container.Vat2.Value, Config.SumTolerance))
+            {
+                container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
+            }
+        }
     }
 }
